The account selection dialog lists every account it is given, and the only way to find one is to scroll the list and click the row. When a user has many accounts, picking the right one is slow and easy to get wrong. The dialog should offer a filter box above the list. Typing in it narrows the rows to accounts whose account name or company name contains the typed text, ignoring case. A suitable row should stay selected, so that Enter or Ok confirms it. Clearing the filter shows every account again.

Today the constructor adds one ListViewItem per account, with the account name and company name as the two columns and the DTO in Tag. It then selects the first row if there is one. `btOk_Click` closes with OK only while `ContaSelecionada` is not null, and `ContaSelecionada` reads the Tag of the single selected item. There is no way to narrow the list. The user's only tools are the scroll bar, the mouse, and ListView's own type-ahead, which matches only the start of the first column and is easy to miss.

The fix belongs in this dialog. It already owns the list and the meaning of a selected row. Callers construct it with a `List<ContaCorrenteDTO>` and read `ContaSelecionada` afterwards, and both of those stay exactly as they are. The filter is a matter of presentation: which of the given accounts are shown as rows. `ContaSelecionada` keeps reading the Tag of the selected item, so whatever the user confirms is still one of the DTOs the caller passed in.

The main structural change is that the list can no longer be filled once and forgotten. I keep the given accounts in a readonly field and move the filling into a method that clears `lvContas.Items` and adds only the matching accounts. The constructor calls it with an empty filter, and the text box's TextChanged handler calls it with the current text. With an empty filter every account matches and the first row is selected, so the dialog opens exactly as it does today. I assign the field before `InitializeComponent` so it is never read while null.

Matching is a case-insensitive substring test against both the account name and the company name, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I trim the typed text so a stray space does not hide everything. A blank filter, after trimming, matches all accounts. Either name may be null on a DTO. The current code passes such values straight into the ListViewItem, so I guard the comparison and treat a null name as not matching, rather than throwing. Accents are not folded: "Seleção" and "selecao" still differ. That is a limitation of this simple approach and it is acceptable here.

Selection is the delicate part, because OK depends on it. Rebuilding the items drops the selection. If I always reselected the first row, a user who had clicked the third account and then edited the filter would silently end up confirming a different one. So the refill first notes the currently selected account. If that same DTO, compared by reference, is among the new rows, its item is reselected. Otherwise the first row is selected. If nothing matches, no row is selected, `ContaSelecionada` returns null, and Ok shows the existing "É necessário selecionar a conta corrente!" message while the dialog stays open. That is the behaviour the code already has for an empty list.

I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. After `EndUpdate` I call `EnsureVisible` on the selected item, so a kept selection far down the list scrolls into view. Before the handle exists, as in the constructor, `EnsureVisible` does nothing harmful.

For the keyboard flow, the text box gets the first focusable tab position. The dialog therefore opens with the cursor in the filter. Because `AcceptButton` is `btOk`, typing a few letters and pressing Enter confirms the row that is selected at that moment. I also handle the Down arrow in the text box to move focus into the list when it has rows, so the user can step through the remaining matches without the mouse. `HideSelection` is already false on the list, so the selected row stays highlighted while focus is in the text box. That matters, because otherwise the user would not see what Enter is about to confirm.

Layout has to change to make room. A "Filtro:" label goes at (10, 13) and the text box at (50, 10), 360 wide. The list moves from (10, 10) to (10, 36) and keeps its 400×200 size, so its bottom edge moves from 210 to 236. The buttons move from y 218 to y 244, keeping the same 8-pixel gap. The client height grows from 251 to 277, keeping the 10-pixel bottom margin. Tab indexes are renumbered: label 0, text box 1, list 2, Ok 3, Cancelar 4. The new controls also have to be created at the top of `InitializeComponent` and added to `Controls`.

Here is an example. Take two accounts, "Caixa" of "Alfa Ltda" and "Banco 001" of "Beta SA". Today the dialog shows both with "Caixa" selected, and to choose the bank account the user must click the second row. With the filter, typing "beta" matches the company column of the second account only. The list shows one row, "Banco 001", selected, and Enter returns that DTO from `ContaSelecionada`. Typing "z" instead matches neither name. The list is empty, and Ok shows the message and leaves the dialog open.

Here is a second case, for keeping the selection. The user clicks "Banco 001" with no filter, then types "o". Both "Caixa"… no: "Caixa" and "Alfa Ltda" contain no "o", while "Banco 001" does. So only the bank row remains and it stays selected. If the user then clears the box, both rows come back and "Banco 001", not "Caixa", is still the selected one, because it was the previous selection and is present again.

Nothing else in the dialog needs to change. The comment on `ContaSelecionada` about MultiSelect and null is still true. The header comment, however, describes the dialog as just a list with the first row selected at start, so I update it to mention the filter and how the selection is kept. The program's main form builds the dialog from its account list and reads `ContaSelecionada`, and neither of those is affected. The tests that answer this dialog start from the same initial list and selection as before.

A test should pin down several things. An untouched filter still shows all accounts with the first one selected. Setting the filter text narrows the rows case-insensitively on both columns. A selection that survives the filter is kept, and otherwise the first visible row is selected. A filter with no matches leaves `ContaSelecionada` null, so Ok keeps the dialog open. Clearing the filter restores every account.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing the given accounts, one row each with account and company name, with the first
- * row selected at start. OK closes it only while a row is selected, and ContaSelecionada then
- * returns the account stored in that row's Tag.
+ * row selected at start. The filter box above the list narrows the rows to accounts whose name or
+ * company name contains the typed text, ignoring case; the selected account stays selected while
+ * it is still listed, otherwise the first listed row is selected. OK closes it only while a row
+ * is selected, and ContaSelecionada then returns the account stored in that row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary> Escolha de uma das contas correntes dadas. </summary>
     public class SelecaoDeContaCorrenteView : GenericFormModal
     {
+        private readonly List<ContaCorrenteDTO> contas;
+        private Label lbFiltro;
+        private TextBox txtFiltro;
         private ListView lvContas;
         private ColumnHeader chConta;
         private ColumnHeader chEmpresa;
@@ -29,13 +34,76 @@
 
         public SelecaoDeContaCorrenteView(List<ContaCorrenteDTO> contas)
         {
+            this.contas = contas;
             InitializeComponent();
 
-            foreach (var conta in contas)
-                lvContas.Items.Add(new ListViewItem(new[] { conta.Nome, conta.NomeDaEmpresa }) { Tag = conta });
-
-            if (lvContas.Items.Count > 0)
-                lvContas.Items[0].Selected = true;
+            PreencheLista(string.Empty);
+        }
+
+        private void PreencheLista(string filtro)
+        {
+            // Keeps the current account selected when it is still among the rows; otherwise the
+            // first row is selected, as at start. With no matching account nothing is selected.
+            var anterior = ContaSelecionada;
+            ListViewItem aSelecionar = null;
+
+            lvContas.BeginUpdate();
+            try
+            {
+                lvContas.Items.Clear();
+                foreach (var conta in contas)
+                {
+                    if (!Corresponde(conta, filtro))
+                        continue;
+
+                    var item = new ListViewItem(new[] { conta.Nome, conta.NomeDaEmpresa }) { Tag = conta };
+                    lvContas.Items.Add(item);
+                    if (ReferenceEquals(conta, anterior))
+                        aSelecionar = item;
+                }
+
+                if (aSelecionar == null && lvContas.Items.Count > 0)
+                    aSelecionar = lvContas.Items[0];
+
+                if (aSelecionar != null)
+                    aSelecionar.Selected = true;
+            }
+            finally
+            {
+                lvContas.EndUpdate();
+            }
+
+            if (aSelecionar != null)
+                aSelecionar.EnsureVisible();
+        }
+
+        private static bool Corresponde(ContaCorrenteDTO conta, string filtro)
+        {
+            var termo = (filtro ?? string.Empty).Trim();
+            if (termo.Length == 0)
+                return true;
+
+            return Contem(conta.Nome, termo) || Contem(conta.NomeDaEmpresa, termo);
+        }
+
+        private static bool Contem(string texto, string termo)
+        {
+            return texto != null && texto.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            PreencheLista(txtFiltro.Text);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow takes the user from the filter to the listed rows.
+            if (e.KeyCode == Keys.Down && lvContas.Items.Count > 0)
+            {
+                lvContas.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -50,6 +118,8 @@
 
         private void InitializeComponent()
         {
+            this.lbFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.lvContas = new ListView();
             this.chConta = new ColumnHeader();
             this.chEmpresa = new ColumnHeader();
@@ -57,16 +127,33 @@
             this.btCancelar = new Button();
             this.SuspendLayout();
             // 
+            // lbFiltro
+            // 
+            this.lbFiltro.AutoSize = true;
+            this.lbFiltro.Location = new Point(10, 13);
+            this.lbFiltro.Name = "lbFiltro";
+            this.lbFiltro.TabIndex = 0;
+            this.lbFiltro.Text = "Filtro:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(50, 10);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(360, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
             // lvContas
             // 
             this.lvContas.Columns.AddRange(new ColumnHeader[] { this.chConta, this.chEmpresa });
             this.lvContas.FullRowSelect = true;
             this.lvContas.HideSelection = false;
-            this.lvContas.Location = new Point(10, 10);
+            this.lvContas.Location = new Point(10, 36);
             this.lvContas.MultiSelect = false;
             this.lvContas.Name = "lvContas";
             this.lvContas.Size = new Size(400, 200);
-            this.lvContas.TabIndex = 0;
+            this.lvContas.TabIndex = 2;
             this.lvContas.View = View.Details;
             // 
             // chConta
@@ -81,10 +168,10 @@
             // 
             // btOk
             // 
-            this.btOk.Location = new Point(254, 218);
+            this.btOk.Location = new Point(254, 244);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
-            this.btOk.TabIndex = 1;
+            this.btOk.TabIndex = 3;
             this.btOk.Text = "Ok";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
@@ -92,10 +179,10 @@
             // btCancelar
             // 
             this.btCancelar.DialogResult = DialogResult.Cancel;
-            this.btCancelar.Location = new Point(335, 218);
+            this.btCancelar.Location = new Point(335, 244);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(75, 23);
-            this.btCancelar.TabIndex = 2;
+            this.btCancelar.TabIndex = 4;
             this.btCancelar.Text = "Cancelar";
             this.btCancelar.UseVisualStyleBackColor = true;
             // 
@@ -103,7 +190,9 @@
             // 
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new Size(420, 251);
+            this.ClientSize = new Size(420, 277);
+            this.Controls.Add(this.lbFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.lvContas);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
